Item slots whose picture comes from a loaded texture give no hint that the picture is still on its way. Until it arrives the slot keeps whatever it had, next to a frame that may already belong to the new content. Please let a prefab supply an optional loading overlay, like the existing period and use marks, that is visible while the slot's current picture is loading and hidden otherwise. A result from an earlier request must neither end that state nor replace newer content, as it can today. Slots without the overlay should otherwise behave as they do now.

Six setters fill the button from a texture: SetData, SetPackImage, SetBlankAltarMark, SetQuestionMark, setInappProductIcon and SetMileage. Each hands a name to ResourceManager.Inst.LoadTexture along with an anonymous delegate, and that delegate does one thing, which is to call itemButton.SetTexture for the Normal state. The comment in SetData already admits that the image can appear after the method returns, while the frame and marks are set at once. Nothing in the slot records that a load is under way, so nothing can be shown for it.

The natural shape for this is another optional GameObject beside the ones the prefab already wires up. Init treats the period mark that way: it checks for null and switches it off. I follow the same convention with a public loadingMarkObject, so a prefab that leaves it unassigned gets no new visuals and no new requirement, and a designer who wants a spinner just drops one into the field.

Showing the mark is easy; knowing when to hide it is the real question. A simple version turns it on before the load and off in the delegate. That fails as soon as a slot is given new content while an older load is pending, because the older delegate would switch the mark off although the current picture has not come. Table cells do set different content on one thumbnail, and such cells are probably reused while scrolling, so this overlap is worth handling rather than dismissing.

So I give each load a number. A private counter, _textureRequest, goes up whenever a load begins, and the delegate captures the number it was given. When the texture comes back, EndTextureLoad compares that number with the counter and does nothing if they differ. If they match, it hides the mark and sets the texture. Init raises the counter too, through CancelTextureLoad, so a setter that begins with Init and loads nothing also leaves the older request behind and the mark hidden.

Dropping the outdated texture is a change that callers can notice, and I want it deliberately. If the late delegate left the mark alone but still set its texture, the overlay would sit over the wrong picture, and after the newer load had finished the wrong picture could land with no mark at all. A mark that claims to describe the current picture is only honest if the current request is the only one allowed to write to the button.

Take SetData(101) followed at once by SetData(202), with the texture for 202 arriving first. Under the present lines both delegates run unconditionally: the button gets the picture for 202, then the one for 101, and it ends up showing 101 although _idItem is 202. With the counter starting at 0, the first call raises it to 1 in Init and to 2 when its load begins, and the second call takes it to 3 and then 4. The result for request 4 matches, hides the mark and sets the texture. The result for request 2 does not match and is ignored.

If the textures arrive in the other order, the present code briefly shows the picture for 101 before replacing it. Under the new code request 2 returns while the counter stands at 4, so the mark stays on and the button is untouched until request 4 delivers. That brief wrong picture disappears as well, which is the right outcome for a slot that has already moved on.

setInappProductIcon needs its own thought because it does not call Init and deliberately leaves the selection and frame alone. I don't want to add Init there, since that would hide marks it currently preserves. It is enough that BeginTextureLoad raises the counter itself: on a fresh slot the number goes from 0 to 1, the mark comes on, and the result for request 1 turns it off. Its comment says that the marks stay as earlier calls left them, which would no longer be true of the loading mark, so I narrow the wording to the period and use marks.

The order inside each setter matters. BeginTextureLoad has to run before LoadTexture, because the resource manager may well call the delegate immediately for a texture it already holds. In that case the mark goes on and off within the same call and never shows on screen. If the mark were switched on after LoadTexture, an immediate result would leave it on indefinitely.

I considered a single helper that takes the image name and performs the whole load. It would be shorter at each call, but it has to commit to a parameter type for values that come from DatatableManager, the dtPvPPack row and GameSetting, and those are declared elsewhere. Keeping LoadTexture and its delegate in each setter, with a shared begin and end around them, leaves those calls exactly as typed today and makes the pairing easy to read.

Two limits remain. If LoadTexture never calls back on a failed load, the mark stays on until the slot is given other content; whether it reports failures that way still has to be checked. If it calls back with null, the mark is hidden and null goes to SetTexture, just as null would reach it now. Code that sets a texture on itemButton directly, as the club making popup does, bypasses the counter and is treated as before. A prefab should also keep the overlay inactive by default, since nothing touches it before the first setter runs.

A test should drive the loads with delegates it can release by hand. It should pin that the mark is active after SetData and inactive once that texture arrives, that releasing 202 and then 101 leaves the picture for 202, and that releasing 101 first keeps the mark active. It should also cover an immediate callback, a setInappProductIcon call that interrupts a pending SetData without changing the period mark, and a slot with no overlay assigned, which must load its picture without an exception.

@@ -19,6 +19,17 @@
     public GameObject effectObject;
     public UIImageView effectBackgroundImageView;
     public UIView effectBlingView;
+    /// <summary>
+    /// Optional overlay that is visible while the current button texture is loading. A prefab that
+    /// needs no such overlay leaves it unassigned.
+    /// </summary>
+    public GameObject loadingMarkObject;
+    
+    /// <summary>
+    /// Number of the latest texture request. It also goes up when the slot is reset, so a callback
+    /// that holds an older number knows that its texture is no longer wanted.
+    /// </summary>
+    private int _textureRequest = 0;
     
     /// <summary>
     /// Id from the last SetData call. SetPeriodMark, SetUseMark and SetRarity read it, so they must
@@ -40,9 +51,10 @@
         itemButton.imageViewType = UIButton.ImageViewType.UIImageView;
         // The texture arrives in a callback, so the image can appear after SetData returns. The
         // frame and marks are set at once.
+        int request = BeginTextureLoad();
         ResourceManager.Inst.LoadTexture( DatatableManager.GetItemImageName(_idItem), delegate(Texture obj)
         {
-            itemButton.SetTexture(UIButton.UIControlState.Normal, obj);
+            EndTextureLoad(request, obj);
         } );
           
         int type = DatatableManager.GetItemType( _idItem );
@@ -111,9 +123,10 @@
         itemButton.imageViewType = UIButton.ImageViewType.UIImageView;
         // The image name comes from the PvP pack table row for packId. No frame is set, so the
         // frame from the previous call stays.
+        int request = BeginTextureLoad();
         ResourceManager.Inst.LoadTexture( Datatable.Inst.dtPvPPack[packId].FeedPackImage, delegate(Texture obj)
         {
-            itemButton.SetTexture(UIButton.UIControlState.Normal, obj);
+            EndTextureLoad(request, obj);
         } );     
     }
     
@@ -138,9 +151,10 @@
         itemButton.imageViewType = UIButton.ImageViewType.UIImageView;
 
         // Loads the same locked texture as SetQuestionMark; only the frame differs.
+        int request = BeginTextureLoad();
         ResourceManager.Inst.LoadTexture( GameSetting.Inst.LockedFeedThumbnail, delegate (Texture obj)
         {
-            itemButton.SetTexture(UIButton.UIControlState.Normal, obj);
+            EndTextureLoad(request, obj);
         } );
 
         itemFrameImage.SetTk2dImage( "frame_0" );    
@@ -150,9 +164,10 @@
         Init();
         itemButton.imageViewType = UIButton.ImageViewType.UIImageView;
         
+        int request = BeginTextureLoad();
         ResourceManager.Inst.LoadTexture( GameSetting.Inst.LockedFeedThumbnail, delegate (Texture obj)
         {
-            itemButton.SetTexture(UIButton.UIControlState.Normal, obj);
+            EndTextureLoad(request, obj);
         } );
         
         itemFrameImage.SetTk2dImage( "frame_material" );    
@@ -161,13 +176,15 @@
     //인앱 상품
     public void setInappProductIcon()
     {
-        // This method does not call Init and sets no frame, so the marks, the selection and the
-        // frame stay as earlier calls left them.
-        itemButton.imageViewType = UIButton.ImageViewType.UIImageView;
-
+        // This method does not call Init and sets no frame, so the period and use marks, the
+        // selection and the frame stay as earlier calls left them. Only the loading mark follows
+        // the new load.
+        itemButton.imageViewType = UIButton.ImageViewType.UIImageView;
+
+        int request = BeginTextureLoad();
         ResourceManager.Inst.LoadTexture( GameSetting.Inst.FeedInappProductThumbnail, delegate (Texture obj)
         {
-            itemButton.SetTexture(UIButton.UIControlState.Normal, obj);
+            EndTextureLoad(request, obj);
         } );
     }
     
@@ -175,9 +192,10 @@
     {
         Init();
         itemButton.imageViewType = UIButton.ImageViewType.UIImageView;
+        int request = BeginTextureLoad();
         ResourceManager.Inst.LoadTexture( DatatableManager.GetMileageImageName(idMileage), delegate(Texture texture) 
         {
-            itemButton.SetTexture(UIButton.UIControlState.Normal, texture);
+            EndTextureLoad(request, texture);
         });
         
         itemFrameImage.SetTk2dImage( "frame_normal" );     
@@ -254,9 +272,44 @@
     }
     
 	// private method --------------------------------------------------------------------
+    private int BeginTextureLoad()
+    {
+        // Must run before LoadTexture, so that a texture handed back at once still turns the mark
+        // off again.
+        _textureRequest++;
+        SetLoadingMark(true);
+        return _textureRequest;
+    }
+    
+    private void EndTextureLoad(int request, Texture texture)
+    {
+        // A late result of an older request must neither replace newer content nor hide the mark
+        // of a load that is still running.
+        if( request != _textureRequest )
+            return;
+        
+        SetLoadingMark(false);
+        itemButton.SetTexture(UIButton.UIControlState.Normal, texture);
+    }
+    
+    private void CancelTextureLoad()
+    {
+        _textureRequest++;
+        SetLoadingMark(false);
+    }
+    
+    private void SetLoadingMark(bool isLoading)
+    {
+        if( loadingMarkObject != null )
+            loadingMarkObject.SetActive(isLoading);
+    }
+    
     private void Init()
     {
-        // Both marks are optional in the prefab, hence the null checks.
+        // A load still running belongs to the previous content of the slot.
+        CancelTextureLoad();
+        
+        // The period and use marks are optional in the prefab, hence the null checks.
         if(periodMarkObject != null)
             periodMarkObject.SetActive(false);
 
